The NEW marker on the achievement tabs is unreliable when a tab holds more than one claimable entry. Whichever entry is looked at last decides the marker, so an older reward can replace NEW with the plain sign although a fresher one has arrived since the player last opened that tab. Sorting the list can flip it again. A tab should show NEW whenever any of its claimable entries is more recent than the last click, whatever the order, and the plain sign when all are older. Saved click times and list order must stay as they are.

The marker logic lives in SetNewSign, which takes a tab number and one finish time. It reads the saved click time for the tab, switches both sprites of that tab off, and then switches one of them on: the NEW sprite if the finish time is positive and later than the click, the plain one otherwise. Each call is a complete decision based on a single entry, and it throws away whatever the previous call for the same tab decided.

That is fine for a tab with one claimable entry and wrong for a tab with two or more. Say the weekly tab, index 1, was last clicked at 1000, and it has one reward finished at 1500 and another finished at 900. With the calls in that order, the first turns NEW on because 1000 is less than 1500. The second turns both sprites off, finds that 1000 is not less than 900, and turns the plain sign on. The player is told there is nothing new, although the entry from 1500 has never been seen. With the two calls swapped, the same data gives NEW.

There is a second source of noise. AchieveSort calls SetNewSign whenever a complete, claimable src is compared with an incomplete dest. Which pairs are compared, and in which order, is the sort algorithm's business, so the marker can depend on how List.Sort happens to partition the entries. A comparison that changes sprites is also a surprise to anyone who reads it as a plain ordering function, and it repeats the PlayerPrefs lookup and the parse for every such comparison.

So the cause is that a per-tab question is being answered per entry. The question is whether any claimable entry in the tab is later than the last click, and that is the same as asking whether the latest one is. Keeping the maximum time per tab while entries are visited, and deciding once at the end, makes the answer independent of order by construction.

A smaller remedy would be to let SetNewSign leave the NEW sprite alone once it is on. That gives the right answer for the example, but it makes the sprites themselves the running state, and it keeps both the side effect in the sort and the repeated reads of saved data. I prefer to separate gathering from showing. The class already declares a private array, _updateTimeNewSigns, whose comment says it holds server-based times and whose name fits exactly this purpose, so I use it and introduce no parallel field.

SetNewSign keeps its name and its signature, so its remaining callers need no change, but it now only records. It still folds every tab number above 3 into kDailyEvent, so weekly and continuing events count towards the one event tab as they do now. After that it raises the stored time if the incoming one is larger. A new method, ShowNewSigns, then walks the tabs and sets the two sprites, and GetTabClickTime holds the lookup of the saved click time.

One distinction has to survive the move to a maximum. Today a claimable entry whose finish time is zero still gets the plain sign, while a tab with no claimable entry gets no sign at all. If the array simply started at zero, those two cases would look the same. I therefore start each slot at NO_CLAIM_TIME, which is -1, and clamp incoming times to zero or above. A zero time beats -1, so the tab is known to have something claimable, and the check that the time is positive still keeps it from being NEW. A negative time would end up as zero, and so as the plain sign, which is also what the present comparison gives it.

ClearNewSign is the natural place to reset the array, because it is already the step that puts every tab back to showing nothing. It allocates the array with the length of _spriteHaveSigns, the same length its loop uses, and fills in the sentinel in that loop. A fresh array of a few longs per rebuild is cheap, and it avoids any question of stale values from an earlier pass.

The step that shows the signs goes just before the sort in UpdateItemList, under a check that _slotDataOriginal is not null. Without source data the array may never have been created, and there is nothing to decide in that case anyway. From its name and use I take it that the clearing happens earlier in the same rebuild, whenever that list exists; this ordering is the one thing the whole approach depends on, so it is worth confirming while I am in the method.

Taking the call out of AchieveSort could lose something. The sort works on the entries actually listed for the tab, and that list can probably hold an entry which the pass over the source list skips, for instance a follow-up step reached through a chain. Such an entry can raise a marker today only if the sort happens to compare it in the right direction. I do not want it to drop out, so before showing the signs I record every claimable entry of _slotDataList as well. Recording the same entry twice is harmless, since the maximum does not change.

The ordering itself is untouched. In the branch where src is complete and dest is not, a claimable src still returns -1 and a claimed one still falls through to the return of 1. Only the marker call disappears from that branch, and the summary above the method has to stop promising that a claimable src raises a marker. The file header also describes the markers as comparing each entry's time, so it needs new wording too.

The saved data keeps its format. The key is still the tab number followed by the same suffix, the value is still parsed as a long, and a missing key still counts as a click time of 0, so any positive time shows NEW on a tab that was never opened. The lookup now happens at most once per tab and rebuild, not once per claimable entry, which is a pleasant side effect but not the reason for the work. The null check on the two sprites also stays: a tab that lacks one of them is skipped.

Running the weekly example through the new lines: the slot starts at -1, 1500 raises it to 1500, and 900 leaves it there. ShowNewSigns compares the click time of 1000 with 1500 and shows NEW; in the other order the slot goes to 900 and then to 1500, with the same outcome. If the tab is clicked at 1600 and the list is built again, 1600 is not less than 1500, so the plain sign appears. A tab whose only claimable entry carries time 0 ends at 0 and shows the plain sign.

A test should pin down those cases: two claimable entries on either side of the click time, in both orders, give NEW; two older ones give the plain sign; no claimable entry gives neither sprite. A claimable entry of type 5 should mark index 3, and an older one of type 3 beside it must not take the NEW sign away. It is also worth sorting a mix of claimable, incomplete and claimed entries and asserting that the order is complete and claimable, then incomplete, then claimed, and that the sprites are the same before and after the sort.

@@ -4,8 +4,8 @@
  * a filtered, sorted list of entries for the selected tab from AchieveStorage's list. It shows
  * that list through six slot objects moved under a draggable scroll camera. UpdateItemList fills
  * the entry and progress lists, UpdateProgress then reads the progress list, and Update swaps
- * slots at the list edges while scrolling. Per-tab NEW markers compare each entry's update time
- * with the tab's last click time saved in PlayerPrefs.
+ * slots at the list edges while scrolling. Per-tab NEW markers compare the latest update time
+ * among a tab's claimable entries with the tab's last click time saved in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,15 @@
 	private int[] _newSignStatus;				// 현재 미션 상태(달성, 만료)
 	public UIButton _btnNewSign;				// 달성일때 버튼 활성화
 
+	/// <summary>
+	/// Marks a tab without any claimable entry in _updateTimeNewSigns. It lies below zero because a
+	/// claimable entry may carry an update time of zero.
+	/// </summary>
+	private const long NO_CLAIM_TIME = -1;
+	/// <summary>
+	/// Latest update time among the claimable entries of each tab, indexed like the sign sprite
+	/// arrays. ClearNewSign resets it, SetNewSign raises it and ShowNewSigns reads it.
+	/// </summary>
 	private long[] _updateTimeNewSigns;			// 서버 기준 시간
 
 	//알림
@@ -665,7 +674,23 @@
 			}
 		}
 
-		// The sort also raises NEW markers as a side effect, through AchieveSort.
+		if (_slotDataOriginal != null)
+		{
+			// Listed entries are recorded too, so a claimable step that only the chain walk reached
+			// still counts for its tab. Recording an entry twice changes nothing.
+			for ( int i = 0 ; i < _slotDataList.Count ; i++ )
+			{
+				if(_slotDataList[i].reward == true)
+				{
+					SetNewSign(_slotDataList[i]._data.MissionType, _slotDataList[i].update_time);
+				}
+			}
+
+			// Every claimable entry is known by now, so each tab's marker is decided once.
+			ShowNewSigns();
+		}
+
+		// Only orders the entries; the markers are already settled.
 		_slotDataList.Sort(delegate(AchieveInfo x, AchieveInfo y)
 		{
 			return AchieveSort(x, y);
@@ -996,7 +1021,7 @@
 
 	/// <summary>
 	/// Orders entries in three groups: complete and claimable first, then incomplete, then complete
-	/// and already claimed, each by ascending id. A claimable src also raises its tab's NEW marker.
+	/// and already claimed, each by ascending id. It only compares and leaves the markers alone.
 	/// </summary>
 	private int AchieveSort(AchieveInfo src, AchieveInfo dest)
 	{
@@ -1008,11 +1033,8 @@
 			//한쪽만 달성인 경우
 			if(isSrcComplete == true && isDstComplete == false)
 			{
-				//새로운 항목 표기
 				if(src.reward == true)
 				{
-					SetNewSign(src._data.MissionType, src.update_time);
-
 					return -1;
 				}
 
@@ -1077,43 +1099,66 @@
 		return 1;
 	}
 
-	//NEW 표시
+	/// <summary>
+	/// Records a claimable entry for its tab and keeps only the latest time, so the order of the
+	/// calls does not matter. The sprites change in ShowNewSigns.
+	/// </summary>
 	private void SetNewSign(int tabNum, long finish_time)
 	{
-		long clickTime;
+		// A time of zero or less still counts as claimable, but never as NEW.
+		long claimTime = Math.Max(0L, finish_time);
 
 		if(tabNum > 3)																// 일반과 이벤트의 탭이 5개  기획상 이벤트는 하나로 표기
 		{																
 			tabNum = (int)MissionTypeEnum.kDailyEvent;
 		}
 
-		// The key is the tab number followed by the suffix, matching what SaveTabClickTime writes;
-		// with no saved time, any positive finish_time shows NEW.
-		if(PlayerPrefs.HasKey(tabNum + "_AchievementUI_ClickTime"))
-		{
-			clickTime = long.Parse(PlayerPrefs.GetString(tabNum + "_AchievementUI_ClickTime"));
-		}
-		else
-		{
-			clickTime = 0;
-		}
-
-		if(_spriteNewSigns[tabNum] != null && _spriteHaveSigns[tabNum] != null)
-		{
-			// 둘다 꺼준다.
-			_spriteNewSigns[tabNum].gameObject.SetActive(false);
-			_spriteHaveSigns[tabNum].gameObject.SetActive(false);
-
-			// 저장시간 보다 달성시간이 크면 NEW 판 발동  =  마지막으로 본 시간보다 최근에 달성한 것이면 SHOW
-			if(0 < finish_time && clickTime < finish_time)
-			{
-				_spriteNewSigns[tabNum].gameObject.SetActive(true);
-			}
-			else //그외에는 가짜(속임)판 발동
-			{
-				_spriteHaveSigns[tabNum].gameObject.SetActive(true);
-			}
-		}
+		if(_updateTimeNewSigns[tabNum] < claimTime)
+		{
+			_updateTimeNewSigns[tabNum] = claimTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows one sign on every tab with a claimable entry: NEW when the latest of them is more
+	/// recent than the tab's last click, the plain one otherwise.
+	/// </summary>
+	private void ShowNewSigns()
+	{
+		for(int i=0;i<_updateTimeNewSigns.Length;i++)
+		{
+			// Tabs without a claimable entry keep both signs off, as ClearNewSign left them.
+			if(_updateTimeNewSigns[i] == NO_CLAIM_TIME)
+			{
+				continue;
+			}
+
+			if(_spriteNewSigns[i] != null && _spriteHaveSigns[i] != null)
+			{
+				// 저장시간 보다 달성시간이 크면 NEW 판 발동  =  마지막으로 본 시간보다 최근에 달성한 것이면 SHOW
+				bool isNew = (0 < _updateTimeNewSigns[i] && GetTabClickTime(i) < _updateTimeNewSigns[i]);
+
+				_spriteNewSigns[i].gameObject.SetActive(isNew);
+				//그외에는 가짜(속임)판 발동
+				_spriteHaveSigns[i].gameObject.SetActive(isNew == false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for a tab that was never clicked, so any positive update time shows NEW there.
+	/// </summary>
+	private long GetTabClickTime(int tabNum)
+	{
+		// The key is the tab number followed by the suffix, matching what SaveTabClickTime writes.
+		string clickTimeKey = tabNum + "_AchievementUI_ClickTime";
+
+		if(PlayerPrefs.HasKey(clickTimeKey))
+		{
+			return long.Parse(PlayerPrefs.GetString(clickTimeKey));
+		}
+
+		return 0;
 	}
 
 	//탭을 누를떄마다 서버시간 저장
@@ -1136,10 +1181,14 @@
 	//초기화
 	private void ClearNewSign()
 	{
+		_updateTimeNewSigns = new long[_spriteHaveSigns.Length];
+
 		// Loops over the have-sign array's length and indexes the new-sign array with it, so the
 		// new-sign array must be at least as long.
 		for(int i=0;i<_spriteHaveSigns.Length;i++)
 		{
+			_updateTimeNewSigns[i] = NO_CLAIM_TIME;
+
 			this._spriteHaveSigns[i].gameObject.SetActive(false);
 			this._spriteNewSigns[i].gameObject.SetActive(false);
 		}
